When the redundant speed measurement is written to or read from a container, several odd situations pass without a trace. A test value too large for its scaled integer form is written as 0. A stored test value that matches both speed and acceleration is quietly taken as acceleration. A missing or duplicated tagged logic block, or one with unexpected basic settings, gives no hint about what was found. Please make these cases visible as diagnostic warnings carrying the actual values, so a wrong configuration can be understood. Stored data, results and exceptions must stay as they are.

The write path turns the entered test value into an integer by multiplying it by 1000, rounding it, formatting it and handing the text to int.TryParse. The return value of TryParse is ignored. When the scaled number does not fit an int, testvalue_i ends up as 0, and that 0 goes straight into speed_with_test_value.TestValue. Nothing distinguishes it from a 0 the user really entered, so the loss only shows up later as a puzzling test value.

Reading has two more quiet decisions. Both wrappers read the same test value manager block, and the existing comment already says that if both match, acceleration is applied last and wins. That is a sensible rule, but whoever looks at the loaded profile has no way to learn that it was used. The other decision concerns the logic block with tag 81: the code takes element 0 of whatever GetAllocBlocks returns. With no match the indexing fails with an exception that says nothing about the tag, and with several matches the rest are ignored.

The settings of that block also deserve a line of output. The check on Type throws an exception that names the field but not the value that was found, and it only runs when checkInactive returns false. With checks inactive a deviating block is accepted without comment. Reporting Type, Inversionmask and Nofusedinputs together, before the checks and independent of them, covers both situations with one message. I leave the block's inputs out of it, because they are addresses and I would first have to check that they format as something readable.

For the channel I choose the Trace class from System.Diagnostics. It needs nothing beyond an import, while a logger fetched through the service locator would add a dependency on a service I would have to assume is registered. Trace calls are conditional on the TRACE symbol, which is probably defined in the build configurations but still has to be checked; without it the warnings vanish and the behaviour is otherwise the same. Throwing new exceptions is not an option either: WendyMonitorSpeedProfileRedundant calls WriteToContainer and ReadFromContainer directly, and a profile that loads or writes today has to keep doing so.

Two inputs show the write side. A test value of 12.3456 scales to 12345.6, rounds to 12346 and parses; the result is 12346 under the present lines and under the new ones, with no message. A test value of 3000000 scales to 3000000000, which is above 2147483647, so TryParse fails and 0 is written. That 0 stays, but now a warning names the entered value, the scaled text, the channel number and whether test values are enabled. I include the enabled state instead of suppressing the message when it is false, because the 0 is assigned to the wrapper in either case.

On the read side, take a container without a tag 81 block. Today indexing throws immediately. With the new lines the count is 0, a warning states that number and the tag, and then the same indexing throws as before. With two such blocks the count is 2, the warning says the first is used, and the first is indeed used. A single block with Type 0, Inversionmask 0 and Nofusedinputs 2 produces nothing, so an ordinary load stays silent.

The warning about a double match sits right after Testvalue_Enabled is cleared and before either wrapper is applied. It only reads values the wrappers already hold, dividing the test values by 1000 so they appear in the scale the user knows, and it leaves the order of the assignments alone. I expect this case to be rare, since both wrappers would have to recognise the same manager block as theirs.

A test should attach a trace listener and pin down both halves: one warning for 3000000 with 0 still written, none for 12.3456, and a warning followed by the unchanged exception when the tagged block is absent. A block whose Type is 1 should be reported while checkInactive returns true, and should be reported and then rejected when it returns false.

@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using CommonServiceLocator;
 using System.ComponentModel;
+using System.Diagnostics;
 using static GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths;
 
 namespace CommonProfileModule.Profile.Speed
@@ -412,8 +413,19 @@
             this.acc_with_test_value.EnableTestValueBypass = this.measurement1.Testvalue_Enabled && this.measurement1.Testvaluesourceselect == TestvalueSourceSelect.ACCELERATION;
             var testvalue_i = 0;
             // The test value is scaled by 1000 and rounded, so 12.3456 gives 12346. A result
-            // outside the int range makes TryParse fail and leaves 0.
-            int.TryParse((Math.Round(measurement1.Testvalue * 1000, 0)).ToString("0"), out testvalue_i);
+            // outside the int range makes TryParse fail and leaves 0. That 0 looks like an entered
+            // value later on, so the replacement is traced.
+            var testvalue_scaled = (Math.Round(measurement1.Testvalue * 1000, 0)).ToString("0");
+            if (!int.TryParse(testvalue_scaled, out testvalue_i))
+            {
+                Trace.TraceWarning(
+                    "{0}: test value {1} of channel {2} is outside the integer range after scaling ({3}), 0 is written instead. Test value enabled: {4}",
+                    nameof(RedundantScalarMeasurement),
+                    this.measurement1.Testvalue,
+                    this.measurement1.ChannelNo,
+                    testvalue_scaled,
+                    this.measurement1.Testvalue_Enabled);
+            }
             this.speed_with_test_value.TestValue = testvalue_i;
             this.speed_with_test_value.Timeout = this.measurement1.Timeout;
             // Both wrappers write to the same manager block, speed first. With its bypass off,
@@ -557,8 +569,18 @@
             this.speed_with_test_value.Read(bl_test_value_manager);
             this.acc_with_test_value.Read(bl_test_value_manager);
             // Cleared first, so it ends true only when a bypass was found. If both matched,
-            // acceleration is applied last and wins.
+            // acceleration is applied last and wins, which is traced here.
             measurement1.Testvalue_Enabled = false;
+            if (this.speed_with_test_value.EnableTestValueBypass && this.acc_with_test_value.EnableTestValueBypass)
+            {
+                Trace.TraceWarning(
+                    "{0}: the stored test value matches speed (value {1}, timeout {2}) and acceleration (value {3}, timeout {4}), acceleration is used.",
+                    nameof(RedundantScalarMeasurement),
+                    this.speed_with_test_value.TestValue / 1000d,
+                    this.speed_with_test_value.Timeout,
+                    this.acc_with_test_value.TestValue / 1000d,
+                    this.acc_with_test_value.Timeout);
+            }
             if (this.speed_with_test_value.EnableTestValueBypass)
             {
                 measurement1.Testvaluesourceselect = TestvalueSourceSelect.SPEED;
@@ -589,7 +611,28 @@
             }
             // Indexing [0] throws if no logic block with tag 81 was allocated. That happens before
             // the checks, so it fails even when checkInactive returns true.
-            LogicBlock l = ProfileHelper.GetAllocBlocks<LogicBlock>(configContainer, 13, x => x.Tag == 81)[0];
+            var logicBlocks = ProfileHelper.GetAllocBlocks<LogicBlock>(configContainer, 13, x => x.Tag == 81);
+            var logicBlockCount = logicBlocks.Count();
+            if (logicBlockCount != 1)
+            {
+                Trace.TraceWarning(
+                    "{0}: expected 1 logic block with tag 81 but found {1}, {2}.",
+                    nameof(RedundantScalarMeasurement),
+                    logicBlockCount,
+                    logicBlockCount == 0 ? "the profile cannot be read" : "the first one is used");
+            }
+            LogicBlock l = logicBlocks[0];
+            // Traced whether or not the checks below run: the exception names only the field, and
+            // with inactive checks a deviating block is accepted.
+            if (l.Type != 0 || l.Inversionmask != 0 || l.Nofusedinputs != 2)
+            {
+                Trace.TraceWarning(
+                    "{0}: logic block with tag 81 has Type {1} (expected 0), Inversionmask {2} (expected 0), Nofusedinputs {3} (expected 2).",
+                    nameof(RedundantScalarMeasurement),
+                    l.Type,
+                    l.Inversionmask,
+                    l.Nofusedinputs);
+            }
             if (!ProfileHelper.checkInactive())
             {
                 if (l.Type != 0) throw new ProfileConstandException("LogicBlock.Type");
